The category tests only ever run under the invariant culture, so they check dot-decimal input and output ("1.5", "180.85 KM") and nothing else. Users of a zakat calculator in Bosnia or Croatia type decimal commas, and nothing confirms that gold, silver and real-estate amounts parse and display correctly for them. The test helper also switches the thread culture and never switches it back, so later tests on the same thread inherit it. We want cases that pin down behaviour under a decimal-comma culture, and a helper that leaves the thread culture as it found it.

Today the helper `potvrdi` starts by forcing `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture`. It then shows the form, fills the text boxes in order and clicks the accept button. Every expectation in the class is written for that culture: "180.85 KM", "35.00 KM", "150.00 KM", and the input "1.5" for the second gold case. The helper sets the culture explicitly, so the categories probably parse their fields and format the result with the current culture. The only culture the suite exercises, though, is the one real users will not have.

There is also a side effect. `potvrdi` assigns the culture and never restores it, so the invariant culture sticks to the test thread after the first call. Every later test on that thread runs under it, whether or not it asked for it. Adding a test for another culture would make this worse, because that culture would also leak. Restoring the previous culture is the natural partner of the new cases.

I want the culture to be a choice of the caller, with invariant kept as the default so that every existing call keeps working unchanged. C# allows an optional parameter before `params string[] unos`, but the existing positional calls could not skip it. So I take the culture as a leading parameter in a second overload of `potvrdi`, and the old signature simply forwards `CultureInfo.InvariantCulture`. `zekat` gets the same pair of overloads. Overload resolution stays unambiguous. Calls like `potvrdi(srebro.form, "700")` and `potvrdi(new CijenaSrebra(srebro))` pass a `Form` first, which cannot bind to a `CultureInfo`. Calls like `zekat(l => new Zlato(l), ...)` pass a lambda first, which cannot either.

Inside the new `potvrdi` I save the current culture, set the requested one, and run show/fill/click/close inside a try with the restore in a finally. That way a failing `PerformClick` cannot leave the thread in the wrong culture either. The label text is produced during the click, while the requested culture is still active. Restoring afterwards therefore does not change what `zekat` returns or what `cijenaSrebra` and `cijenaZlata` later read from `label.Text`.

I considered setting the culture inside each new test directly instead of widening the helper. That would repeat the save/restore logic in every test and still leave the old helper leaking. Putting it in `potvrdi` fixes both at once.

For the comma culture I use "hr-HR" and keep one static instance, `zarez`, next to the helpers. It formats decimals with a comma and no grouping separator appears for these amounts, so the expected strings stay simple.

The new cases mirror the existing ones, so they pin the same arithmetic and differ only in the separator. Gold with "100", "50", "50" gives "180.85 KM" today under invariant; under hr-HR the same inputs should give "180,85 KM". The second gold case is the one where the separator matters on input: today it types "90" and "1.5" and expects "0.00 KM". Under hr-HR the user would type "1,5", which parses to the same 1.5, and the result should read "0,00 KM". Silver "700" and "641" become "35,00 KM" and "0,00 KM". Real estate "1000", "2000", "3000" becomes "150,00 KM". If a category turns out to parse or format with a fixed culture, these cases fail. That is exactly the gap they are meant to expose.

One case also pins the helper's new contract. In the real-estate test I record the thread culture before calling `zekat` with hr-HR and assert it is the same afterwards. Without the restore, this would fail, because the culture would remain hr-HR. The existing tests do not depend on the culture staying invariant after `potvrdi` returns. They only compare `label.Text` and `srebro.novaCijenaSrebra`, which are already computed by then, so restoring the culture cannot disturb them.

I leave the price-change tests alone. `novaCijenaSrebra` is compared with the integer 3, and I cannot be sure the field accepts a fractional comma value, so a comma-culture price case would rest on a guess. The five places are the two pairs of helpers plus one comma-culture test next to each of the gold, silver and real-estate tests. None of the existing assertions changes.

@@ -13,20 +13,43 @@
         /// </summary>
         private static void potvrdi(Form forma, params string[] unos)
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            forma.Show();
-            TextBox[] polja = forma.Controls.OfType<TextBox>().ToArray();
-            for (int i = 0; i < unos.Length; i++) {
-                polja[i].Text = unos[i];
+            potvrdi(CultureInfo.InvariantCulture, forma, unos);
+        }
+
+        /// <summary>
+        /// Kultura s decimalnim zarezom, kakvu koriste korisnici u regiji.
+        /// </summary>
+        private static readonly CultureInfo zarez = new CultureInfo("hr-HR");
+
+        /// <summary>
+        /// Kao potvrdi, ali pod zadanom kulturom; prethodna kultura niti se vraća nakon potvrde.
+        /// </summary>
+        private static void potvrdi(CultureInfo kultura, Form forma, params string[] unos)
+        {
+            CultureInfo prethodna = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = kultura;
+            try {
+                forma.Show();
+                TextBox[] polja = forma.Controls.OfType<TextBox>().ToArray();
+                for (int i = 0; i < unos.Length; i++) {
+                    polja[i].Text = unos[i];
+                }
+                forma.AcceptButton.PerformClick();
+                forma.Close();
+            } finally {
+                Thread.CurrentThread.CurrentCulture = prethodna;
             }
-            forma.AcceptButton.PerformClick();
-            forma.Close();
         }
 
         private static string zekat(System.Func<Label, Kategorija> nova, params string[] unos)
         {
+            return zekat(CultureInfo.InvariantCulture, nova, unos);
+        }
+
+        private static string zekat(CultureInfo kultura, System.Func<Label, Kategorija> nova, params string[] unos)
+        {
             Label label = new Label();
-            potvrdi(nova(label).form, unos);
+            potvrdi(kultura, nova(label).form, unos);
             return label.Text;
         }
 
@@ -38,6 +61,13 @@
         }
 
         [Fact]
+        public void zlatoDecimalniZarez()
+        {
+            Assert.Equal("180,85 KM", zekat(zarez, l => new Zlato(l), "100", "50", "50"));
+            Assert.Equal("0,00 KM", zekat(zarez, l => new Zlato(l), "90", "1,5"));
+        }
+
+        [Fact]
         public void srebro()
         {
             Assert.Equal("35.00 KM", zekat(l => new Srebro(l), "700"));
@@ -45,10 +75,26 @@
         }
 
         [Fact]
+        public void srebroDecimalniZarez()
+        {
+            Assert.Equal("35,00 KM", zekat(zarez, l => new Srebro(l), "700"));
+            Assert.Equal("0,00 KM", zekat(zarez, l => new Srebro(l), "641"));
+        }
+
+        [Fact]
         public void nekretnine()
         {
             Assert.Equal("150.00 KM", zekat(l => new Nekretnine(l), "1000", "2000", "3000"));
             Assert.Equal("0.00 KM", zekat(l => new Nekretnine(l), "0", "0", "0"));
+        }
+
+        [Fact]
+        public void nekretnineDecimalniZarez()
+        {
+            CultureInfo prije = Thread.CurrentThread.CurrentCulture;
+            Assert.Equal("150,00 KM", zekat(zarez, l => new Nekretnine(l), "1000", "2000", "3000"));
+            Assert.Equal("0,00 KM", zekat(zarez, l => new Nekretnine(l), "0", "0", "0"));
+            Assert.Equal(prije, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
